When the transport installation detail page cannot be built, the failure says almost nothing. A wrong view model or item ends in a bare NullReferenceException, a tipologia with no title ends in a raw lookup error, and a panel that fails to construct does not say which installation it was for.

Each of these cases should stop with an InvalidOperationException whose message names what was wrong: the type actually received, the tipologia, or the panel. Where an underlying error exists, it should stay attached as the inner exception. Pages that open today must look and behave the same.

The page reads everything it needs through two private properties. SpecificViewModel casts BindingContext with `as`, and SpecificModel casts the view model's Item the same way. Neither checks the result, so a mismatch becomes null and the failure surfaces wherever that null is next dereferenced. The existing comment admits this: it says SpecificModel would throw when it reads Item.

The first read happens in the constructor, on the Title line, where one expression covers three separate failures. The view model can be the wrong kind, the Item can be the wrong kind, or the tipologia can have no entry in TipoImpiantoTrasporto_IT. The first two give the same NullReferenceException, so nothing in the message separates them. The third gives whatever the indexer throws, probably a KeyNotFoundException if the table is a dictionary, and I should not count on that message including the tipologia.

The constructor accepts any ItemDetailViewModel, so the compiler does not rule out the wrong kind. The call I know of, in the installations list, passes a new ImpiantoDiTrasportoViewModel around an item cast to ImpiantoDiTrasporto, which is correct and has to keep working untouched. The checks are for a future call that gets this wrong, and for data that does not match the title table.

I want the type checks inside the two properties rather than on the constructor argument. Checking the argument before the base constructor runs would fail earlier, but it would also assume that Item is already in its final state at that moment, which I would have to confirm in the base class. Inside the properties, the check sits exactly where the null would be dereferenced today, so it can only fire in situations that already throw. It also covers every later read of SpecificViewModel while the panels are being built.

Take a BindingContext whose class is ItemDetailViewModel itself. Under the present lines the cast yields null and reading Item throws a NullReferenceException. Under the new lines the message says that ImpiantoDiTrasportoDetail needs an ImpiantoDiTrasportoViewModel as its BindingContext, but got ItemDetailViewModel. If BindingContext is null, the same sentence ends in "got null". A correct view model with a null Item gets the parallel sentence about the Item of its view model, so the two mistakes can be told apart.

For the title, a softer option is tempting: GetDefaultName already returns a localized short label, and it could stand in when the lookup fails. I decide against it. The layout treats whatever is not a lift as an escalator, so an unrecognised tipologia that slipped past the title would probably open with escalator panels, and a surveyor could fill in figures for the wrong kind of machine. The failing lookup is at present what prevents that, if only by accident. I keep it as a stop, make the message useful, and write the reason into the comment so that nobody softens it later.

The lookup catches Exception rather than one specific type, because the type depends on how TipoImpiantoTrasporto_IT is declared and on whether tipologia can be null. The try block holds nothing but the indexer, and tipologia is read before it, so the clear messages from the two properties are not wrapped a second time. The caught exception travels as the inner one, so a cause other than a missing key can still be diagnosed.

The third gap is in the panels. Each one is built from the whole view model with a plain constructor call, and anything thrown inside escapes without saying which installation was being opened. One try around the InitLayout call would be the smallest remedy, but it could report only the tipologia and not the panel. That matters because a single installation gets several: a freight lift has its own panel in addition to the general ones. Passing each construction through one small generic helper lets the message take the panel's name from the type being created, so no name has to be typed by hand and kept in step.

As an example, suppose the MontacarichiParte1 constructor throws a FormatException. Today that FormatException leaves the page constructor as it is. With the helper, an InvalidOperationException leaves instead, saying that the MontacarichiParte1 panel could not be built and quoting the tipologia, with the FormatException as its InnerException. When construction succeeds, the helper hands back the very object the lambda created, so the calls that add it to the container and register its entries in ValuesToCheck run as they do now and in the same order.

The visible difference for callers is the exception type. Code that catches NullReferenceException or a lookup exception around this constructor would stop matching; I think such code is unlikely, but a search for it is worthwhile. InvalidOperationException suits all the cases, since the page is in a state it cannot work from. The messages are meant for developers and crash logs, so I leave them as plain English strings instead of adding them to the localization resources.

Reading SpecificModel again inside the helper's catch is safe enough. The title lookup has already read it successfully before any panel is built, so it should not throw there and hide the real error unless a panel has replaced the BindingContext. The comment above SpecificViewModel becomes false once the property throws by itself, so it has to be rewritten along with the code, and Exception, InvalidOperationException and Func require the System namespace.

Tests should pin down the wrong view model, a null or foreign Item, and a tipologia without a title, checking in each case that the message contains the offending type name or value and, for the title, that the inner exception is present. A panel failure is harder to provoke from outside and may need view model data that one of the panels rejects. A lift, a freight lift and an escalator should each still open with the same title, panels and checked entries as before.

@@ -5,6 +5,8 @@
  * gets the two escalator panels. The numeric entries from the chosen panels, plus
  * entryFabbisognoServiziAccessori, are added to the inherited ValuesToCheck collection.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,11 +29,38 @@
         ScalaMobileParte1 panelParte1ScalaMobile;
 
         /// <summary>
-        /// Uses an `as` cast, so this is null when BindingContext is not an
-        /// ImpiantoDiTrasportoViewModel. SpecificModel would then throw when it reads Item.
+        /// The view model of this page. Throws an InvalidOperationException naming the type found
+        /// when BindingContext is not an ImpiantoDiTrasportoViewModel.
         /// </summary>
-        ImpiantoDiTrasportoViewModel SpecificViewModel { get { return BindingContext as ImpiantoDiTrasportoViewModel; } }
-        ImpiantoDiTrasporto SpecificModel { get { return SpecificViewModel.Item as ImpiantoDiTrasporto; } }
+        ImpiantoDiTrasportoViewModel SpecificViewModel
+        {
+            get
+            {
+                var specificViewModel = BindingContext as ImpiantoDiTrasportoViewModel;
+                if (specificViewModel == null)
+                {
+                    throw new InvalidOperationException($"ImpiantoDiTrasportoDetail needs an ImpiantoDiTrasportoViewModel as its BindingContext, but got {BindingContext?.GetType().Name ?? "null"}.");
+                }
+                return specificViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The installation shown by this page. Throws an InvalidOperationException naming the
+        /// type found when the view model's Item is not an ImpiantoDiTrasporto.
+        /// </summary>
+        ImpiantoDiTrasporto SpecificModel
+        {
+            get
+            {
+                var specificModel = SpecificViewModel.Item as ImpiantoDiTrasporto;
+                if (specificModel == null)
+                {
+                    throw new InvalidOperationException($"ImpiantoDiTrasportoDetail needs an ImpiantoDiTrasporto as the Item of its view model, but got {SpecificViewModel.Item?.GetType().Name ?? "null"}.");
+                }
+                return specificModel;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first so that the XAML-declared containers and entry exist
@@ -41,7 +70,7 @@
         public ImpiantoDiTrasportoDetail(ItemDetailViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
-            Title = ConstsGruppoTrasporto.TipoImpiantoTrasporto_IT[SpecificModel.tipologia];
+            Title = LookupTitle();
 
             InitLayout();
         }
@@ -53,7 +82,7 @@
             if (SpecificViewModel.IsAscensore)
             {
                 // p. 1:
-                var panelParte1Ascensore = new AscensoriParte1(SpecificViewModel);
+                var panelParte1Ascensore = BuildPanel(() => new AscensoriParte1(SpecificViewModel));
                 detailContainer.Children.Add(panelParte1Ascensore);
                 ValuesToCheck.Add(panelParte1Ascensore.Dislivello);
                 ValuesToCheck.Add(panelParte1Ascensore.Portata);
@@ -62,18 +91,18 @@
                 // own Cd entry to the checks.
                 if (SpecificViewModel.Tipo == TipoImpiantoTrasporto.Montacarichi)
                 {
-                    var panelParte1Montacarichi = new MontacarichiParte1(SpecificViewModel);
+                    var panelParte1Montacarichi = BuildPanel(() => new MontacarichiParte1(SpecificViewModel));
                     detailContainer.Children.Add(panelParte1Montacarichi);
                     ValuesToCheck.Add(panelParte1Montacarichi.Cd);
                 }
 
                 // p. 2:
-                detailContainer.Children.Add(new AscensoriParte2(SpecificViewModel));
+                detailContainer.Children.Add(BuildPanel(() => new AscensoriParte2(SpecificViewModel)));
 
                 // p. 3:
                 if (SpecificViewModel.Tipo != TipoImpiantoTrasporto.Montascale)
                 {
-                    var panelParte3 = new AscensoriParte3(SpecificViewModel);
+                    var panelParte3 = BuildPanel(() => new AscensoriParte3(SpecificViewModel));
                     detailContainer.Children.Add(panelParte3);
                     ValuesToCheck.Add(panelParte3.EntryNumAscensoriGruppo);
                 }
@@ -83,7 +112,7 @@
                 // Scala mobile:
 
                 // p. 1:
-                panelParte1ScalaMobile = new ScalaMobileParte1(SpecificViewModel);
+                panelParte1ScalaMobile = BuildPanel(() => new ScalaMobileParte1(SpecificViewModel));
                 detailContainer.Children.Add(panelParte1ScalaMobile);
                 ValuesToCheck.Add(panelParte1ScalaMobile.EntryPotenza);
                 ValuesToCheck.Add(panelParte1ScalaMobile.EntryDislivello);
@@ -95,7 +124,7 @@
                 ValuesToCheck.Add(panelParte1ScalaMobile.EntryPotenzaSenzaCarico);
 
                 // p. 2:
-                var panelParte2 = new ScalaMobileParte2(SpecificViewModel);
+                var panelParte2 = BuildPanel(() => new ScalaMobileParte2(SpecificViewModel));
                 // The escalator part-two panel goes into detailContainer2, not detailContainer.
                 detailContainer2.Children.Add(panelParte2);
                 // Twelve monthly entries are registered in calendar order.
@@ -118,6 +147,39 @@
         }
 
         /// <summary>
+        /// Looks up the title for the model's tipologia. One without a title must stop here,
+        /// because InitLayout gives escalator panels to everything that is not a lift.
+        /// </summary>
+        string LookupTitle()
+        {
+            var tipologia = SpecificModel.tipologia;
+            try
+            {
+                return ConstsGruppoTrasporto.TipoImpiantoTrasporto_IT[tipologia];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not find a title for the transport installation tipologia '{tipologia}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one panel. A failure is rethrown with the panel and the tipologia in the
+        /// message and the cause as inner exception.
+        /// </summary>
+        T BuildPanel<T>(Func<T> createPanel)
+        {
+            try
+            {
+                return createPanel();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not build the {typeof(T).Name} panel for the transport installation tipologia '{SpecificModel.tipologia}'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the localized short label for a transport installation.
         /// </summary>
         protected override string GetDefaultName()
